Ranking rows built from a previous league result look the same as current ranking rows but do not respond properly to clicks. The reward click is ignored, and a row click never uses the player being shown. If a row was used for a current ranking entry earlier, both clicks still act on that old entry. A row should open the profile of the player it shows and the reward popup for the league reward that belongs to that entry, whichever kind of data filled it. Rows of non-league rankings, which show no reward icon, should open no reward popup. Icons should look as they do now.

The row has two ways of being filled, and only one of them prepares it for clicks. The CRankPlayerInfo overload stores the entry in m_rankInfo and its i64PID in m_PID. The CPrevMyLeagueRankHistory overload draws a rank, a score and a chest icon, but stores neither. Its own comment admits half of this by saying that reward clicks stay inactive, and the comment on the field says the same.

That comment is also only true for a fresh row. Nothing in the history path resets m_rankInfo, so once a row has been filled from a current entry and is then refilled from history, the check in the click handler still passes. OpenRewardPopUp then looks up a reward by the old entry's league and rank. The player sees one reward icon and gets a popup about another, which is worse than a click that does nothing.

Take a row first filled with a league entry with i64PID 1001, i32MyLeagueID 3 and i32Rank 2, then with a history entry with i64PID 2002, i32MyLeagueID 2 and i32Rank 5. Today the icon comes from GetLeagueReward(2, 5), while the popup asks for GetLeagueReward(3, 2). m_PID stays at 1001, so a click on the row probably opens or requests the wrong player's profile. With the new code the popup uses the very object returned by GetLeagueReward(2, 5), and m_PID is 2002.

There is a second mismatch on the current-entry side. The icon is drawn only when eRankingType is League, and hidden for every other type. The stored entry is kept regardless of type, however, and the popup lookup has no type check. For a non-league entry with i32MyLeagueID 3 and i32Rank 2, the row shows no chest, yet a reward click asks GetLeagueReward(3, 2) and opens whatever popup that result calls for. The same cause is behind both faults: the icon and the popup each work out the reward on their own.

The smallest repair would be a second field of type CPrevMyLeagueRankHistory, with the click handler choosing between the two. I don't want that, because each overload would then have to clear the other's field, and the popup would need a branch per source as well as the league check. Storing only the league ID and rank would be smaller, but it still repeats the lookup and needs a marker for rows that have no reward.

What the popup needs is the reward itself, so that is what I keep. m_LeagueReward replaces m_rankInfo, with null meaning that the entry has no reward. Both overloads resolve the reward and hand it to one method, SetLeagueReward, which assigns the field and draws the icon. Since the two happen together, the popup can no longer disagree with the icon, and a reused row overwrites its old value on every fill, including with null.

The two icon blocks are nearly identical, which makes sharing them natural, but one difference has to survive. For a reward that is not a chest, the current-entry path asks GetRankRewarIcon for the item type and ItemKey, whereas the history path passes a key of 0. I don't know whether that is deliberate, and it could well change the sprite. So the shared method takes a flag for it: a coin reward with ItemKey 500 still asks with 500 on a current row and with 0 on a history row.

The other drawing rules carry over. A chest takes the ChestID of the first member of its variation group and moves to 4,4. An empty or null group leaves the previous sprite name in place, and other items sit at the origin. One detail differs internally: the history path calls MakePixelPerfect even after disabling the icon, while the shared method returns before that. A disabled sprite isn't drawn, and any later fill that has a reward resizes it again, so I expect nothing visible from this.

The league lookup has to move out of the check on m_ChestIcon. A row can lack a chest icon and still have a reward object to click, and today a current league entry in such a row does open its popup because the lookup happens at click time. If I only resolved the reward while drawing, that would break. So each overload performs the lookup first, and SetLeagueReward assigns the field before it returns early on a missing icon.

Resolving at fill time rather than at click time also means that a later change to the entry's league or rank no longer affects the popup until the row is filled again. I think that is right, since the icon and the rank label are set at fill time too. The popup method keeps its own null check, which costs nothing and keeps it safe if it is ever called from elsewhere.

For the profile, the history overload only needs to assign m_PID, as the other one does. I put that next to the reward call, so the two things a click depends on stand together. The header comment already describes the row click as opening the player's own profile or requesting another player's, without excluding history rows, so this brings the behaviour in line with it. If a history entry ever carries a PID of 0, what happens is up to the click handler, and that is worth a quick check.

The callers need no change. Both overloads keep their signatures, PanelRankChange keeps calling InitPlayerRank on m_MyProperty, and PanelRank and PanelRankResultWeek keep their lists of UIRankProperty. What they may notice is that history rows now react to clicks. If one of those panels is itself a popup, the reward or profile popup will open from there, so the stacking order should be looked at once in the running game.

Several comments go stale with this and need mending: the header sentence about the first overload, the field's summary, the summaries of both overloads, and the one on OpenRewardPopUp, which speaks of looking up a stored league and rank. Left alone, they would tell the next reader that history rows ignore reward clicks.

A test should pin down the reuse case above all: fill one row from a current league entry, refill it from history with a different league, rank and PID, and check that the reward click uses the second reward and m_PID is the second player's. It should also cover a league entry followed by a non-league one, where the icon is disabled and the reward click opens nothing, and a history entry for which GetLeagueReward returns null. A row without m_ChestIcon should still open its reward, and coin icons should keep the key of 0 on history rows and the ItemKey on current ones.

@@ -4,8 +4,8 @@
  * current ranking entry and one for a previous league result. Each hides the row when given null
  * and otherwise fills it, loading the picture asynchronously by Facebook user ID on top of a
  * default texture. Clicking the row opens the player's own profile or requests another player's.
- * Clicking the reward object opens a popup for the league reward, which works only after the first
- * overload has stored the entry.
+ * Clicking the reward object opens a popup for the league reward of the entry in the row, whichever
+ * overload filled it.
  */
 using UnityEngine;
 
@@ -27,10 +27,10 @@
     private int m_IconSizeY;
 
 	/// <summary>
-	/// Set only by the CRankPlayerInfo overload. The reward popup needs it, so rows filled from
-	/// history data ignore reward clicks.
+	/// League reward of the entry that last filled the row, or null when that entry has none. Both
+	/// overloads replace it on every fill, so a reused row never opens an earlier entry's reward.
 	/// </summary>
-	CRankPlayerInfo m_rankInfo = null;
+	ReferenceTable.CRefLeagueReward m_LeagueReward = null;
 
     string m_facebookId = string.Empty;
 
@@ -72,7 +72,7 @@
 			}
 		} else if (objReward == go)
 		{
-            if (m_rankInfo != null)
+            if (m_LeagueReward != null)
             {
                 OpenRewardPopUp();
             }
@@ -80,7 +80,7 @@
 	}
 
     /// <summary>
-    /// Fills the row from a current ranking entry and stores it for the reward popup; null hides
+    /// Fills the row from a current ranking entry and keeps its reward for the popup; null hides
     /// the row.
     /// </summary>
     public void InitPlayerRank(CRankPlayerInfo _rankinfo)
@@ -93,7 +93,6 @@
 
         SetActive(true);
 
-        m_rankInfo = _rankinfo;
         m_PID = _rankinfo.i64PID;
         m_facebookId = _rankinfo.strFacebookUserID;
 
@@ -167,52 +166,54 @@
             m_RankNum.text = _rankinfo.i32Rank.ToString();
         }
 
-        // Reward icons apply only to league rankings; every other ranking type hides the chest
-        // icon.
+        // Rewards apply only to league rankings; every other ranking type has none.
+        ReferenceTable.CRefLeagueReward leagueReward = null;
+
         if (_rankinfo.eRankingType == ERankingType.League)
         {
-            if (m_ChestIcon != null)
-            {
-                ReferenceTable.CRefLeagueReward leagueReward = DataManager.Instance.GetLeagueReward(_rankinfo.i32MyLeagueID, _rankinfo.i32Rank);
-
-                if (leagueReward != null)
-                {
-                    m_ChestIcon.enabled = true;
-
-                    // A chest reward shows the icon of the first chest in its variation group,
-                    // offset by 4,4; if the group is empty the previous sprite name stays. Other
-                    // item types use the item key and sit at the origin.
-                    if (leagueReward.ItemType == (int)EItemType.Chest)
-                    {
-                        var chestGroup = DataManager.Instance.GetCashVariationGroup(leagueReward.ItemKey);
-
-						if( chestGroup != null && chestGroup.Count > 0 )
-                        	m_ChestIcon.spriteName = UIUtility.GetRankRewarIcon(leagueReward.ItemType, chestGroup[0].ChestID);
-
-                        m_ChestIcon.transform.localPosition = new Vector3(4f, 4f, 0);
-                    } else
-                    {
-                        m_ChestIcon.spriteName = UIUtility.GetRankRewarIcon(leagueReward.ItemType, leagueReward.ItemKey);
-						m_ChestIcon.transform.localPosition = Vector3.zero;
-                    }
-
-                    // Resizes the sprite to its source size after the sprite change.
-                    m_ChestIcon.MakePixelPerfect();
-                }
-                else
-                {
-                    m_ChestIcon.enabled = false;
-                }
-            }
+            leagueReward = DataManager.Instance.GetLeagueReward(_rankinfo.i32MyLeagueID, _rankinfo.i32Rank);
+        }
+
+        SetLeagueReward(leagueReward, true);
+	}
+
+    /// <summary>
+    /// Keeps the reward for the reward popup and shows its icon; null hides the icon. Non-chest
+    /// icons are looked up by item key, or with a key of 0 when _iconByItemKey is false.
+    /// </summary>
+    void SetLeagueReward(ReferenceTable.CRefLeagueReward _reward, bool _iconByItemKey)
+    {
+        // Kept even without a chest icon, since the reward object can still be clicked.
+        m_LeagueReward = _reward;
+
+        if (m_ChestIcon == null)
+            return;
+
+        m_ChestIcon.enabled = _reward != null;
+
+        if (_reward == null)
+            return;
+
+        // A chest reward shows the icon of the first chest in its variation group, offset by 4,4;
+        // if the group is empty the previous sprite name stays. Other item types sit at the origin.
+        if (_reward.ItemType == (int)EItemType.Chest)
+        {
+            var chestGroup = DataManager.Instance.GetCashVariationGroup(_reward.ItemKey);
+
+            if (chestGroup != null && chestGroup.Count > 0)
+                m_ChestIcon.spriteName = UIUtility.GetRankRewarIcon(_reward.ItemType, chestGroup[0].ChestID);
+
+            m_ChestIcon.transform.localPosition = new Vector3(4f, 4f, 0);
         }
         else
         {
-            if (m_ChestIcon != null)
-            {
-                m_ChestIcon.enabled = false;
-            }
-        }
-	}
+            m_ChestIcon.spriteName = UIUtility.GetRankRewarIcon(_reward.ItemType, _iconByItemKey ? _reward.ItemKey : 0);
+            m_ChestIcon.transform.localPosition = Vector3.zero;
+        }
+
+        // Resizes the sprite to its source size after the sprite change.
+        m_ChestIcon.MakePixelPerfect();
+    }
 
     /// <summary>
     /// Receives the Facebook manager's result; on failure the default texture is restored.
@@ -235,8 +236,8 @@
 
 	/// <summary>
 	/// Fills the row from a previous league result, showing total winning coin as the score. It
-	/// always looks up a league reward with no ranking-type check, and does not store the entry, so
-	/// reward clicks stay inactive.
+	/// always looks up a league reward with no ranking-type check. Row and reward clicks work as
+	/// they do for a current ranking entry.
 	/// </summary>
 	public void InitPlayerRank(CPrevMyLeagueRankHistory _rankinfo)
 	{
@@ -296,48 +297,21 @@
 			m_RankNum.text = _rankinfo.i32Rank.ToString();
 		}
 
-        if (m_ChestIcon != null)
-        {
-            ReferenceTable.CRefLeagueReward leagueReward = DataManager.Instance.GetLeagueReward(_rankinfo.i32MyLeagueID, _rankinfo.i32Rank);
-
-            if (leagueReward != null)
-            {
-                m_ChestIcon.enabled = true;
-
-                if (leagueReward.ItemType == (int)EItemType.Chest)
-                {
-                    var chestGroup = DataManager.Instance.GetCashVariationGroup(leagueReward.ItemKey);
-
-					if( chestGroup != null && chestGroup.Count > 0 )
-                    	m_ChestIcon.spriteName = UIUtility.GetRankRewarIcon(leagueReward.ItemType, chestGroup[0].ChestID);
-
-                    m_ChestIcon.transform.localPosition = new Vector3(4f, 4f, 0);
-                }
-                else
-                {
-                    // Non-chest rewards here look up the icon by type with a key of 0.
-                    m_ChestIcon.spriteName = UIUtility.GetRankRewarIcon(leagueReward.ItemType, 0);
-					m_ChestIcon.transform.localPosition = Vector3.zero;
-                }
-            }
-            else
-            {
-                m_ChestIcon.enabled = false;
-            }
-
-            m_ChestIcon.MakePixelPerfect();
-		}
+		// The player and the reward that clicks on this row act on. Non-chest rewards here look up
+		// the icon by type with a key of 0.
+		m_PID = _rankinfo.i64PID;
+		SetLeagueReward(DataManager.Instance.GetLeagueReward(_rankinfo.i32MyLeagueID, _rankinfo.i32Rank), false);
 	}
 
     /// <summary>
-    /// Looks up the reward for the stored league and rank and opens a popup by item type. Coin and
+    /// Opens a popup by item type for the reward kept when the row was filled. Coin and
     /// cash use the money popup. A chest uses the guarantee-chest popup when it promises any rare
     /// or epic cards, and the plain chest popup otherwise. Other types and empty chest groups open
     /// nothing.
     /// </summary>
     void OpenRewardPopUp()
     {
-        ReferenceTable.CRefLeagueReward leagueReward = DataManager.Instance.GetLeagueReward(m_rankInfo.i32MyLeagueID, m_rankInfo.i32Rank);
+        ReferenceTable.CRefLeagueReward leagueReward = m_LeagueReward;
 
         if (leagueReward == null)
             return;
